The mouse-drag rotation script repeats the same three-way axis choice twice, once for horizontal and once for vertical mouse motion. Each copy has its own `transform.Rotate` call per axis and its own invalid-value message, so six near-identical rotate lines differ only in which slot of the vector holds the input. Any change to how a turn is applied must be made six times, and the two halves can drift apart. Please collapse this into one shared path. Rotation amounts, direction, selection behaviour and the exact log texts must stay as they are.

While the object is selected, `Update` runs two parallel if/else chains. The first looks at `mouseXAxisToRotate` and, for 1, 2 or 3, builds a `Vector3` with the negated "Mouse X" axis value in the x, y or z slot. It multiplies that vector by `Time.deltaTime` and `mouseXRotationSpeed` and passes it to `transform.Rotate`. The second chain does the same for `mouseYAxisToRotate` with the un-negated "Mouse Y" value and `mouseYRotationSpeed`. In both chains, any other value falls through to a `Debug.Log` that names the variable and a line number. Across the six branches, only the axis slot, the signed input and the speed differ.

The shared part is mapping an axis number to a unit direction, scaling it by the mouse motion, frame time and speed, and rotating. I want one private helper that takes the axis number, the already-signed mouse motion, the speed, and the pieces needed for the warning. The two call sites in `Update` then become one line each. The comment about the horizontal negation stays next to the horizontal call, because the caller still applies the sign. The comment about `Time.deltaTime` moves into the helper, since that is now the only place the scaling happens.

For the direction I use `Vector3.right`, `Vector3.up` and `Vector3.forward`, which are (1,0,0), (0,1,0) and (0,0,1). Multiplying one of them by the motion gives the same vector the old code built by hand. I keep the multiplication order as motion, then `Time.deltaTime`, then speed. That way each component is computed as the same chain of float products as before and the rotation amounts match exactly. An alternative is a `switch` that returns the vector. The file writes its branches as if/else with the braces on the same line, so I keep that style in the helper. A switch would also still need the same fallback branch.

The invalid-value messages are the subtle part. The old texts are "invalid value for variable: mouseXAxisToRotate. Please use an int with value: 1, 2, or 3. See code line #14." and the same with mouseYAxisToRotate and #15. The helper rebuilds them by concatenating the variable name and the line number into the unchanged surrounding text. With "mouseXAxisToRotate" and 14 it produces exactly the first message, and with "mouseYAxisToRotate" and 15 exactly the second. The line numbers are passed through untouched rather than corrected, because the task is to keep the output identical. On an invalid axis the helper logs and returns without rotating, as the old else branches did. The vertical call still runs after an invalid horizontal axis, which also matches the old code, where the two chains were independent.

There is one small difference in evaluation order. `Input.GetAxis` is now read before the axis number is checked, so it runs even when the axis is invalid. Reading an input axis has no side effects, so nothing observable changes.

While I am in `Update`, the selection code has a redundant inner test: `if(!selected){ selected = true; }` inside the `wasClicked()` branch. Assigning true when the object is already selected has the same effect, so this reduces to a plain assignment. I keep the outer structure exactly. The `else if` that clears `selected` on mouse-up must still be skipped whenever the button went down this frame. Folding `GetMouseButtonDown` and `wasClicked()` into one condition would let that `else if` run on a down-frame click that misses the object, which is a behaviour change I do not want.

Here is a worked example with `mouseXAxisToRotate` = 2, "Mouse X" = 0.5, `Time.deltaTime` = 0.02 and `mouseXRotationSpeed` = 200. Today the code rotates by new Vector3(0, -0.5, 0) * 0.02 * 200, which is (0, -2, 0) degrees. With the helper, the motion passed in is -0.5, so `Vector3.up` * -0.5 * 0.02 * 200 is also (0, -2, 0). With `mouseYAxisToRotate` = 7, both versions skip the vertical rotation and log the #15 message once per selected frame.

The public fields keep their names, types and defaults. That matters because tests fetch the component through `Knob<twoAxisRotateWithMouse>(0, 2)` and probably set these fields directly. `wasClicked` and `Start` are untouched. The new helper is private, so nothing outside the class can come to depend on it.

A test should pin a few cases. For each axis value 1, 2 and 3 on each mouse axis, a known input, delta time and speed should produce the same rotation as the hand-built vector, including the negated sign on the horizontal axis. An out-of-range axis value should leave the rotation unchanged and log the exact existing message for that variable. A mouse-down on the object while it is already selected should leave it selected.

@@ -39,14 +39,36 @@
 		return false;
 	}
 	
+	// Turns the object about the axis numbered by axisToRotate (1 = x, 2 = y, 3 = z) by the
+	// given mouse motion; logs a message and does nothing when axisToRotate is out of range.
+	private void rotateAboutAxis(int axisToRotate, float mouseMotion, float rotationSpeed, string variableName, int codeLine)
+	{
+		Vector3 axis;
+		if(axisToRotate == 1){
+			axis = Vector3.right;
+		}
+		else if (axisToRotate == 2){
+			axis = Vector3.up;
+		}
+		else if (axisToRotate == 3){
+			axis = Vector3.forward;
+		}
+		else{
+			Debug.Log("invalid value for variable: " + variableName + ". Please use an int with value: 1, 2, or 3. See code line #" + codeLine + ".");
+			return;
+		}
+		
+		// Speed is scaled by Time.deltaTime so the turn rate does not depend on frame
+		// rate.
+		transform.Rotate(axis * mouseMotion * Time.deltaTime * rotationSpeed);
+	}
+	
 	void Update() 
 	{
 		//if the user clicks on the object where's there's a mouse button down, set selected = true
 		if( Input.GetMouseButtonDown(mouseButtonToUse) ){
 			if( wasClicked() ){
-				if(!selected){
-					selected = true;
-				}
+				selected = true;
 			}
 		}
 		//set selected = false when the mouse button goes up
@@ -55,36 +77,12 @@
 		}
 		
 		if (selected){
-			if(mouseXAxisToRotate == 1){
-				// Horizontal motion is negated so dragging turns the object the opposite way to
-				// the raw axis; vertical motion is not negated.
-				transform.Rotate(new Vector3(-1*Input.GetAxis ("Mouse X"), 0 , 0 )* Time.deltaTime * mouseXRotationSpeed);
-			}
-			else if (mouseXAxisToRotate == 2){
-				transform.Rotate(new Vector3(0, -1*Input.GetAxis ("Mouse X") , 0) * Time.deltaTime * mouseXRotationSpeed);
-			}
-			else if (mouseXAxisToRotate == 3){
-				transform.Rotate(new Vector3(0, 0 , -1*Input.GetAxis ("Mouse X")) * Time.deltaTime * mouseXRotationSpeed);
-			}
-			else{
-				Debug.Log("invalid value for variable: mouseXAxisToRotate. Please use an int with value: 1, 2, or 3. See code line #14.");
-			}
+			// Horizontal motion is negated so dragging turns the object the opposite way to
+			// the raw axis; vertical motion is not negated.
+			rotateAboutAxis(mouseXAxisToRotate, -1*Input.GetAxis ("Mouse X"), mouseXRotationSpeed, "mouseXAxisToRotate", 14);
 			
 			
-			if(mouseYAxisToRotate == 1){
-				// Speed is scaled by Time.deltaTime so the turn rate does not depend on frame
-				// rate.
-				transform.Rotate(new Vector3(Input.GetAxis ("Mouse Y"), 0 , 0) * Time.deltaTime * mouseYRotationSpeed);
-			}
-			else if (mouseYAxisToRotate == 2){
-				transform.Rotate(new Vector3(0, Input.GetAxis ("Mouse Y"), 0) * Time.deltaTime * mouseYRotationSpeed);
-			}
-			else if (mouseYAxisToRotate == 3){
-				transform.Rotate(new Vector3(0, 0 , Input.GetAxis ("Mouse Y")) * Time.deltaTime * mouseYRotationSpeed);
-			}
-			else{
-				Debug.Log("invalid value for variable: mouseYAxisToRotate. Please use an int with value: 1, 2, or 3. See code line #15.");
-			}
+			rotateAboutAxis(mouseYAxisToRotate, Input.GetAxis ("Mouse Y"), mouseYRotationSpeed, "mouseYAxisToRotate", 15);
 		}
 	}
 }
